When the selected access library needs a restart before it can be used, the selector announces the restart and does not start the library. If the device list changes again before that restart, the same library is treated as already running, and a device check is requested against something that was never started. While a restart is outstanding for the current library, selecting it again should not request a device check and should not announce the restart a second time. The device must still count as having a provider. Libraries that need no restart must behave as they do today.

The selection logic has two outcomes once it knows which library the candidate device needs. If that library differs from the current one, it is made current, saved, and then either started or, when the product type and the library disagree, only announced through RestartRequired. If the library equals the current one, the code assumes a running connection and raises CheckDevices. The second outcome relies on something the first does not guarantee: that the current library was actually started.

The gap sits in the restart case. The branch that raises RestartRequired is the alternative to StartCurrentLibrary, so the library is current by name but not in use. The next selection compares previousLibrary with dal, finds them equal, and takes the path whose comment says that the current connection stays. For a library waiting on a restart there is no such connection. Equality of names answers whether the choice has changed, not whether the choice has taken effect.

A concrete sequence shows it. Take IsQuickStart false, a current library "abc", and a candidate whose library is "quickstartsdk". The names differ, so the new library is saved, and false XOR true gives true: RestartRequired is raised and StartCurrentLibrary is skipped. Now the device list changes again with the same candidate. previousLibrary is "quickstartsdk", dal is "quickstartsdk", and CheckDevices is raised although nothing has started that library.

With the new behaviour the first pass is the same, except that "quickstartsdk" is remembered as awaiting a restart. On the second pass the names are still equal, but the remembered name matches dal too, so the method logs that it is still waiting for the restart and returns true without raising CheckDevices. RestartRequired is not raised again either, which matches the present code, where the equal-library path never announces anything.

I keep the return value true on that path. The pass that announces the restart already falls through to a successful result, and MobileDeviceSelector hands HasPluggedDeviceAndProvider on to its own callers. Returning false on the second pass would make a plugged device with a known provider look as if it had lost that provider just because the list was refreshed. The defect is the premature check, not the answer to whether a provider exists.

The tempting alternative is to hold no state and evaluate the XOR rule again in the equal-library branch. I do not trust that. The chosen library is written to the user registry before the restart decision, and the product type may well be derived from settings of that kind; whether it is would have to be checked. If it does follow the saved value, a second evaluation after the write would find product and library in agreement and let the check through again. Remembering the decision made at the time avoids the question.

I remember the library name and not a simple flag. A flag would say that some restart is outstanding without saying for which library, and the current library belongs to the providers object, so other code could probably change it as well. With a name, the suppression applies only when the candidate asks for exactly the library that is waiting. If the current library has meanwhile become something else and the candidate matches that, the ordinary device check still happens.

The mark also has to go away at the right time. Continue the example and plug the first device back in, so dal is "abc" while the current library is "quickstartsdk". The names differ, the switch path runs, and with IsQuickStart still false the rule gives false XOR false. The mark is reset to null and StartCurrentLibrary is called, as it is now. A later selection of "abc" then raises CheckDevices as usual. If the new choice needs a restart too, the mark simply moves to the new name and the restart is announced, again as now.

The startup path applies the same XOR rule in its own copy, and it has to take part. SetDefaultLibrary can restore "quickstartsdk" while IsQuickStart is false and announce a restart, after which the first device selection may ask for that same library. If only the switch path kept the mark, this case would still end in a device check during an outstanding restart. I cannot tell from here whether the providers start the library themselves at startup, but once a restart has been announced for it, holding back the check is the consistent rule.

That is why I put the rule in one private method used by both paths. It compares the library with QuickstartsdkString, ignoring case as both copies do, records or clears the mark, logs, raises the event and reports whether a restart was announced. Keeping two copies and adding the bookkeeping to each would invite them to drift apart. The log text stays the same in both places, since the startup path passes an empty prefix and the selection path passes its own.

Order matters inside that method. The mark is stored before RestartRequired is raised, because a handler could lead straight into another selection on the same call stack. If the name were stored afterwards, that nested selection would still see the old state and request the very check I want to avoid. On return from the event nothing else touches the mark, so a nested selection that settles on another library is not overwritten.

The value "None" deserves a look, because SetDefaultLibrary substitutes it when the providers chose nothing. With IsQuickStart true, "None" gives true XOR false, so the restart is announced as before and "None" becomes the remembered name. The current library is still empty in that case, so the equal-library branch, which requires a non-empty previousLibrary, is not reached on the next selection. A candidate with "quickstartsdk" then goes through the switch, gives true XOR true, clears the mark and is started, just as it would be today.

What callers see is narrow. The two events keep their names and signatures, and MobileDeviceSelector can keep its subscriptions untouched. The one difference is that CheckDevices no longer arrives for a library with an outstanding restart, plus a different exit message in the log for that pass. I do not raise the restart again on every list change, since repeated device notifications could turn into repeated prompts, and no such repetition happens at present.

A test should drive two selections of "quickstartsdk" with IsQuickStart false and pin down one RestartRequired, no CheckDevices, no StartCurrentLibrary, and HasPluggedDeviceAndProvider true after each. A second should return to "abc" and expect a start followed by a device check on the next identical selection. A third should announce the restart from SetDefaultLibrary and then select the same library, expecting no device check. A plain repeat of a started library must still raise CheckDevices, so that the suppression cannot quietly widen.

@@ -4,8 +4,9 @@
  * a lookup table was given, then picks the current candidate. Its library is stored in
  * deviceProviderTable and compared with the providers' current library. A differing library is
  * made current and saved to the user registry value "DeviceAccess". It is then either started or,
- * when a restart is needed, announced through RestartRequired. SetDefaultLibrary picks a startup
- * library from the saved value when none is current.
+ * when a restart is needed, announced through RestartRequired. Until that restart, selecting the
+ * same library again neither asks for a device check nor announces the restart a second time.
+ * SetDefaultLibrary picks a startup library from the saved value when none is current.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private readonly Dictionary<string, Version> libraryNames;
 
         /// <summary>
+        /// Name of the library for which a restart was announced and which is therefore not in use
+        /// yet; null when the library chosen last needs no restart. The name is kept instead of a
+        /// flag, so that it only affects selections of that very library.
+        /// </summary>
+        private string libraryAwaitingRestart;
+
+        /// <summary>
         /// Written by both this class and MobileDeviceSelector; true only after a provider was
         /// found for the current candidate.
         /// </summary>
@@ -83,8 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the selected library is already the current one and its devices should be
+        /// checked again; not raised while that library waits for a restart.
+        /// </summary>
         internal event Action CheckDevices;
 
+        /// <summary>
+        /// Raised when the chosen library can only be used after a restart. Selecting the same
+        /// library again before the restart does not raise it a second time.
+        /// </summary>
         internal event Action RestartRequired;
 
 
@@ -150,20 +166,9 @@
 
             logger.Log(TraceLevel.Info, "Using DeviceAccess:" + DeviceAccessConnectivityIndicator);
 
-            bool currentIsQuickstartsdk = library.Equals(QuickstartsdkString, StringComparison.OrdinalIgnoreCase);
-
-            // A restart is required exactly when the product type and the library disagree:
-            // IsQuickStart true with library "None" gives true XOR false, so a restart;
-            // IsQuickStart false with "quickstartsdk" gives the same.
-            bool restartRequired = isQuickStart ^ currentIsQuickstartsdk;
-            if (restartRequired)
-            {
-                logger.Log(TraceLevel.Info, "restartRequired!");
-                if (RestartRequired != null)
-                {
-                    RestartRequired();
-                }
-            }
+            // The result is not needed here; a required restart is remembered for the selections
+            // that follow.
+            AnnounceRestartIfNeeded(isQuickStart, library, string.Empty);
         }
 
         internal void SelectDeviceFromPluggedList(List<IL1CompositeDevice> devices)
@@ -239,11 +244,21 @@
                 logger.Log(TraceLevel.Info, logString + "New ProviderName:" + dal);
 
                 string previousLibrary = mobileDeviceAccessProviders.CurrentLibrary;
-                // The same library as before keeps the running connection and only asks for a
-                // device check, with no start and no restart check.
+                // The same library as before is neither started nor checked for a restart again.
                 if (!string.IsNullOrEmpty(previousLibrary) && previousLibrary == dal)
                 {
+                    // The library is current by name only as long as its restart is outstanding;
+                    // there is no connection yet whose devices could be checked.
+                    if (libraryAwaitingRestart == dal)
+                    {
+                        logger.Log(TraceLevel.Info, logString + "exit => Still waiting for restart with provider: {0}", dal);
+                        // The device does have a provider, just as in the selection that announced
+                        // the restart.
+                        return true;
+                    }
+
                     // same provider as before; no re-init necessary; current connection stays;
+                    // only a device check is requested
 
                     if (CheckDevices != null)
                     {
@@ -263,20 +278,9 @@
                 RegistryData.WriteVfUser(DeviceAccessRegistryValue, dal);
                 logger.Log(TraceLevel.Info, "Using DeviceAccess:" + DeviceAccessConnectivityIndicator);
 
-                bool currentIsQuickstartsdk = dal.Equals(QuickstartsdkString, StringComparison.OrdinalIgnoreCase);
-
-                // The same XOR rule as in SetDefaultLibrary; when a restart is required the
-                // library is not started here.
-                bool restartRequired = isQuickStart ^ currentIsQuickstartsdk;
-                if (restartRequired)
-                {
-                    logger.Log(TraceLevel.Info, logString + "restartRequired!");
-                    if (RestartRequired != null)
-                    {
-                        RestartRequired();
-                    }
-                }
-                else
+                // When a restart is required the library is not started here; it stays marked as
+                // awaiting the restart, so that the next selection does not take it for running.
+                if (!AnnounceRestartIfNeeded(isQuickStart, dal, logString))
                 {
                     mobileDeviceAccessProviders.StartCurrentLibrary();
                 }
@@ -285,6 +289,39 @@
                 // Returns true both when the library was started and when a restart was requested.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the chosen library needs a restart, remembers the outcome in
+        /// libraryAwaitingRestart and raises RestartRequired when it does.
+        /// </summary>
+        /// <returns>true when a restart was announced; false when the library needs none</returns>
+        private bool AnnounceRestartIfNeeded(bool isQuickStart, string library, string logString)
+        {
+            bool currentIsQuickstartsdk = library.Equals(QuickstartsdkString, StringComparison.OrdinalIgnoreCase);
+
+            // A restart is required exactly when the product type and the library disagree:
+            // IsQuickStart true with library "None" gives true XOR false, so a restart;
+            // IsQuickStart false with "quickstartsdk" gives the same.
+            bool restartRequired = isQuickStart ^ currentIsQuickstartsdk;
+            if (!restartRequired)
+            {
+                // An earlier library may still be marked; this choice replaces it.
+                libraryAwaitingRestart = null;
+                return false;
+            }
+
+            // Remembered before the event is raised, because a handler may lead straight to
+            // another device selection.
+            libraryAwaitingRestart = library;
+
+            logger.Log(TraceLevel.Info, logString + "restartRequired!");
+            if (RestartRequired != null)
+            {
+                RestartRequired();
+            }
+
+            return true;
         }
 
         private void UpdateProviderTable(string deviceId, string libraryName)
